Closing the service entry window throws away whatever the user has typed, without a word. One stray click on Close, or on the window's own close button, loses a set of costs or a long note. When the entry differs from what it held when the window opened, the window should say which fields are unsaved and ask before closing, and stay open with everything intact if the user declines. An untouched entry should close as it does today. Save and Close must not bring up the question, and Windows shutting down must not be held up by it.

The form has two buttons that matter here. buttonSaveAndClose_Click only raises SaveAndCloseClicked and leaves the work to the presenter. buttonClose_Click calls Close() and nothing else. Neither the click handler nor the constructor sets up anything that looks at what the user has entered, so closing and discarding are the same act.

That is a poor deal for this particular window. An entry carries free text, two choices, two dates and three amounts, often copied from an invoice. Take an entry opened with the description "Replace toner" that the user extends to "Replace toner and drum". Today a click on Close runs Close() and the longer text is gone. I want the same click to lead to a question that names Description, with the text still there if the answer is No.

The first decision is where to ask. Putting the question in buttonClose_Click would cover that button but not the cross in the title bar or Alt+F4. All of those pass through OnFormClosing, and so does the Close() call in the button handler, so the override is the one place that covers them. The button handler can stay exactly as it is.

The second decision is how to know that something changed. Change events on every control would set a flag, but a flag stays set when the user types a letter and deletes it again. It would also react while the presenter fills the form, and I would need to know which events each control offers. Comparing values needs nothing but the properties the form already has, and a value put back to what it was counts as unchanged.

The values to compare with have to be taken at the right moment. The presenter creates the form and then sets its data sources and fields, so the constructor is too early. I take them in OnShown, after base.OnShown, so that anything a Shown subscriber fills in is included. I expect the presenter to finish filling before it shows the window; if some path fills it afterwards, those values would count as changes, and that should be checked.

I read the starting values back from the controls rather than remembering what was passed to the setters. A control may not return precisely what it was given: a stored service type that is no longer in the list may well come back as no choice, and a text box may treat line breaks its own way. Reading both sides through the same properties keeps such differences from being blamed on the user.

Comparison is by object.Equals on boxed values. The presenter passes DBNull.Value for a missing type, person or completion date, and DBNull.Value equals itself, so an empty field left empty is no change. For amounts, a cost opened as 10 and read later as 10.00 is equal as a decimal. A cost opened as 0 and raised to 120.50 is not, and the list then contains Parts cost.

The delicate part is saving. The presenter most likely closes the form from within its SaveAndCloseClicked handler, and at that moment the entry still differs from what was first shown. Without care, the user would press Save and Close and be asked whether to discard the changes. So I set isSaving for the duration of the event, and OnFormClosing lets the close pass while it is set.

I considered taking the current values as the new starting point before raising the event instead. That goes wrong when saving fails: the form would stay open believing everything was stored, and the next Close would lose it silently. With the flag in a try/finally, a handler that throws or simply returns without closing leaves the form as unsaved as it was.

There is one more way for a handler to close a modal window, which is to set DialogResult. That takes effect only after the click has returned, when a plain reset to false would already have happened. So the finally block keeps isSaving true when DialogResult is no longer None. The small price is that if some other subscriber then vetoed that close, the next one would not ask; I accept that, since I know of no such subscriber.

In OnFormClosing I call the base method first and stop if the close is already cancelled, because asking about a close that will not happen is pointless. I also return without asking for CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing. A modal question there would hold up the whole session. Every other reason, including the application exiting or an owner window closing, still gets the question, since the entry would be lost just the same.

The question itself is a Yes/No MessageBox that lists the fields, one per line, with No as the default so that a reflexive Enter keeps the work. A third button that saves would be handy, but it would raise SaveAndCloseClicked in the middle of closing, and a handler that calls Close() there would re-enter the closing sequence. Answering No and pressing Save and Close achieves the same without that risk.

Naming the fields is worth the small extra code. "There are unsaved changes" leaves the user hunting through ten fields, while "Notes" alone usually settles it. Since the names and values sit side by side in CurrentValues, in one fixed order, the comparison can walk both lists by index, and a field added later needs one line there. The class summary should mention the question as well, because it presently describes only the saving side.

A modal box is awkward in tests, so ConfirmDiscard is protected and virtual and receives the list of field names; a test can derive from the form, record the list and answer. Worth pinning down: an untouched form closes without asking, a changed description and changed notes are both listed, No keeps the form open with its text, a change undone by hand does not ask, and a close from inside a SaveAndCloseClicked handler does not ask, while a handler that does nothing leaves the next Close asking. A form that is never shown has no starting values and never asks, so code that only sets and reads properties is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -9,15 +10,48 @@
     /// <summary>
     /// Edits one service entry of an asset: what was done, its type, who did it, the purchase order,
     /// when it was completed and is next due, its costs and notes. Saving is left to the presenter,
-    /// which hears SaveAndCloseClicked.
+    /// which hears SaveAndCloseClicked. Closing in any other way asks first when the entry differs
+    /// from what it was when the form was shown.
     /// </summary>
     public partial class ServiceEntryForm : KryptonForm
     {
         public event EventHandler SaveAndCloseClicked;
 
+        /// <summary>
+        /// The field values when the form was shown, or null before that.
+        /// </summary>
+        private List<KeyValuePair<string, object>> shownValues;
+
+        /// <summary>
+        /// True while the entry is being saved, when closing must not ask about unsaved changes.
+        /// </summary>
+        private bool isSaving;
+
         public ServiceEntryForm()
         {
             InitializeComponent();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            shownValues = CurrentValues();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || isSaving)
+                return;
+
+            // Do not hold up the end of the session with a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            List<string> unsavedFields = UnsavedFields();
+            if (unsavedFields.Count > 0 && !ConfirmDiscard(unsavedFields))
+                e.Cancel = true;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -130,14 +164,75 @@
             set { textBoxNotes.Text = value; }
         }
 
+        /// <summary>
+        /// The fields by the names the user is shown, always in the same order, with their values now.
+        /// </summary>
+        private List<KeyValuePair<string, object>> CurrentValues()
+        {
+            return new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>("Description", Description),
+                new KeyValuePair<string, object>("Service type", ServiceType),
+                new KeyValuePair<string, object>("Service personnel", ServicePersonnel),
+                new KeyValuePair<string, object>("PO number", PONumber),
+                new KeyValuePair<string, object>("Completion date", CompletionDate),
+                new KeyValuePair<string, object>("Next due date", NextDueDate),
+                new KeyValuePair<string, object>("Parts cost", PartsCost),
+                new KeyValuePair<string, object>("Labor cost", LaborCost),
+                new KeyValuePair<string, object>("Tax", TaxCost),
+                new KeyValuePair<string, object>("Notes", Notes)
+            };
+        }
+
+        /// <summary>
+        /// The names of the fields that differ from when the form was shown.
+        /// </summary>
+        private List<string> UnsavedFields()
+        {
+            List<string> names = new List<string>();
+            if (shownValues == null)
+                return names;
+
+            List<KeyValuePair<string, object>> currentValues = CurrentValues();
+            for (int i = 0; i < currentValues.Count; i++)
+            {
+                if (!object.Equals(currentValues[i].Value, shownValues[i].Value))
+                    names.Add(currentValues[i].Key);
+            }
+            return names;
+        }
+
         private void buttonSaveAndClose_Click(object sender, EventArgs e)
         {
-            SaveAndCloseClicked?.Invoke(this, e);
+            isSaving = true;
+            try
+            {
+                SaveAndCloseClicked?.Invoke(this, e);
+            }
+            finally
+            {
+                // A dialog closed by its result closes only after this click. Otherwise the form
+                // stays open, and what was not saved is still to be asked about.
+                isSaving = DialogResult != DialogResult.None;
+            }
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Asks whether to close without saving the changes to the given fields.
+        /// </summary>
+        protected virtual bool ConfirmDiscard(IList<string> unsavedFields)
+        {
+            string message = "These fields have changes that are not saved:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, unsavedFields) + Environment.NewLine + Environment.NewLine
+                + "Close without saving them?";
+
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
     }
 }
